The message definition table fails quietly when it is filled. If an entry is registered twice for the same MessageId, the second one is dropped without any warning, and the static constructor never checks the result. An entry whose name does not match its id, or whose id is not a named MessageId value, would also go in unnoticed. Then lookups by id and by name disagree. Mistakes in the table should stop initialization with a message that names the offending entry. Looking up a null name should also explain what went wrong.

Today the static constructor fills the table through AddDef, one line per message, and throws away every return value. AddDef checks IsDefined(def.name) and returns false when the name is already present, keeping the first entry. Its doc comment says so: the first registration wins. Nothing else happens. If someone copies the HideObject line, changes its format, and forgets to change the id, the new definition never takes effect. Nothing in the program says why the format it reads is still the old one. This is the main weakness I want to fix. A duplicate in a hand-maintained table is almost always a mistake, and silently ignoring it is the worst possible response.

There is a second gap in the same spot. The header promises that each definition's name is its MessageId's enum name, so GetDef(MessageId) and GetDef(string) find the same entry. Only the parameterized constructor keeps that promise, by setting name = _id.ToString(). AddDef accepts any MessageDef. A definition built with the parameterless constructor and given its fields by hand could be registered under a name that is not its id's name. A MessageId cast from an integer that has no named member would get registered under a numeric key such as "42". AddDef checks neither case, so the invariant the header states is not actually enforced anywhere.

I want AddDef to reject all three cases loudly with InvalidOperationException: an undefined enum value, a name that differs from def.id.ToString(), and a name that is already taken. Each message names the offending definition. In the duplicate case it also shows both format strings, because the format is usually what differs between the intended entry and the stale one. For the lookup I use TryGetValue directly instead of IsDefined, so the existing entry is at hand for the message. IsDefined stays as it is. AddDef keeps its bool return type and returns true on success. It is private and only the static constructor calls it, so its signature matters little, but there is no reason to churn it.

I considered a separate checked wrapper around AddDef and rewriting every registration line to call it. That would only duplicate the logic and leave AddDef with a mode nobody wants. Another option is to keep AddDef returning false and have the static constructor test each result. That adds a condition to every table line and still produces a poor message, because the constructor would have to rebuild the context. Throwing from AddDef, where both definitions are in scope, gives the best message with the fewest moving parts.

Throwing inside a static constructor has a consequence I need to state in the comments. The runtime wraps the exception in a TypeInitializationException and raises it on the first access to any static member of MessageDef. Every later access fails the same way. That is what I want here: a broken table should stop things early instead of running with a partial registry. The exception still carries the original one as its inner exception. I note this on the static constructor's doc comment. It currently only says the constructor runs before the first access.

Two comments become wrong and need mending. The AddDef summary says it returns false and keeps the existing entry, which will no longer be true. It should describe the three rejection cases instead. The remark in the instance constructor says two definitions with the same id cannot both be registered. That stays true, but it should say that trying to register the second one now fails rather than being ignored. The file header also gains a sentence saying that violations of the naming rule and duplicates are rejected while the table is filled.

The third spot is GetDef(string) with a null id. Its comment says Dictionary throws ArgumentNullException. True, but the exception names the parameter "key", which does not exist in GetDef's signature. The default message says nothing about message definitions. I want to throw ArgumentNullException myself, with ParamName "id" and a message saying a message name is required to look up a definition. The exception type stays the same, so anything catching ArgumentNullException still works. Only the parameter name and text change. The comment then shrinks to the part that remains true: TryGetValue leaves def null on a miss. The miss behaviour itself does not change. An unknown name still yields null, as the header promises. The caller in Message.cs that does GetDef(name) and reads def.format therefore gets exactly what it gets today for every name that exists.

Enum.IsDefined, InvalidOperationException and ArgumentNullException all live in System, and the file only imports System.Collections.Generic, so I add using System at the top. string.Format needs nothing extra.

Two concrete cases. Suppose the table gains a second HideObject line with format "s,s" after the existing one with format "s". Today AddDef returns false, the return value is ignored, and GetDef("HideObject").format is "s" with no sign of trouble. After the change, the first access to MessageDef throws a TypeInitializationException. Its inner InvalidOperationException reads: Message definition 'HideObject' is registered twice (formats "s" and "s,s"). The second case is GetDef(null). Today it throws ArgumentNullException with ParamName "key". Afterwards it throws ArgumentNullException with ParamName "id" and the new message.

Edge cases: the current table has no duplicates. Every id comes from a named MessageId member through the parameterized constructor, so none of the new checks fire and the registry holds the same fourteen entries as before. UnDefine is registered like any other member, and its empty format and description are valid. IsDefined can still throw on null through the dictionary, but AddDef no longer calls it, and nothing passes it null.

A test should pin down several things. Every MessageId named in the table resolves through both GetDef overloads to the same instance. GetDef returns null for an unknown string such as "NoSuchMessage". GetDef(null) throws ArgumentNullException whose ParamName is "id". The duplicate and mismatch paths are hard to reach from outside, because AddDef is private and runs only during type initialization. To cover them, a test would probably need reflection to invoke AddDef with a crafted definition, then assert the InvalidOperationException and that its message contains the definition's name.

@@ -2,7 +2,11 @@
  * A registry of message definitions keyed by name, filled once in the static constructor. Each
  * definition's name is its MessageId's enum name. GetDef with a MessageId and GetDef with that
  * name as a string therefore find the same entry, and an unknown key yields null.
+ * A definition that breaks this rule, or a second definition for the same id, is rejected with
+ * an exception while the table is being filled, so a mistake in the table stops the type from
+ * initializing instead of silently dropping or hiding an entry.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -22,7 +26,7 @@
         {
             id = _id;
             // The enum name is also the dictionary key, so two definitions with the same id cannot
-            // both be registered.
+            // both be registered; registering the second one fails instead of being ignored.
             name = _id.ToString();
             format = _format;
             description = _desc;
@@ -34,8 +38,12 @@
         {
             MessageDef def = null;
 
-            // TryGetValue leaves def null on a miss. A null id string makes Dictionary throw
-            // ArgumentNullException.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "A message name is required to look up a message definition.");
+            }
+
+            // TryGetValue leaves def null on a miss.
             msgDefines.TryGetValue(id, out def);
 
             return def;
@@ -59,25 +67,43 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the existing entry when the name is already taken, so the first
-        /// registration wins.
+        /// Registers a definition under its name and returns true. Throws InvalidOperationException when
+        /// the id is not a named MessageId value, when the name differs from the id's enum name, or when
+        /// the name is already taken; the message names the offending definition.
         /// </summary>
         static bool AddDef(MessageDef def)
         {
-            if (IsDefined(def.name))
+            if (!Enum.IsDefined(typeof(MessageId), def.id))
             {
-                return false;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register message definition '{0}': {1} is not a named MessageId value.",
+                    def.name, def.id));
             }
-            else
+
+            if (def.name != def.id.ToString())
             {
-                msgDefines.Add(def.name, def);
-                return true;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register message definition '{0}': its name must equal its MessageId name '{1}'.",
+                    def.name, def.id));
             }
+
+            MessageDef existing = null;
+            if (msgDefines.TryGetValue(def.name, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message definition '{0}' is registered twice (formats \"{1}\" and \"{2}\").",
+                    def.name, existing.format, def.format));
+            }
+
+            msgDefines.Add(def.name, def);
+            return true;
         }
 
         /// <summary>
         /// Runs before the first access to any static member, so GetDef always sees these entries.
         /// The format strings are stored as given and are not interpreted in this class.
+        /// If AddDef rejects an entry, the exception surfaces as a TypeInitializationException on the
+        /// first use of MessageDef and on every later use, rather than leaving a partial table.
         /// </summary>
         static MessageDef()
         {
